The `wait` and `drop` commands read their numbers using the machine's regional settings. On a machine that uses a comma for decimals, `wait 0.5` is read as five seconds, so the same script of commands plays differently from one computer to the next. A missing or mistyped number, as in `drop` alone or `wait abc`, throws out of the command loop and ends the session. `wait Infinity` never returns.

Numbers should always be read with a dot as the decimal point. A bad or non-finite number should get a short reply naming the problem, and the session should carry on.

Both numeric commands in `Run` call `float.Parse(arg)` with no format provider. That uses the current culture and the default float style, which also allows group separators. On a culture whose group separator is a dot, "0.5" parses as 5, so `wait 0.5` runs ten times as many frames as intended. `drop 1.5` aims the ball at 15 instead of 1.5, and the ball then stops wherever the 100-frame chase leaves it. The command scripts and tests all write numbers with a dot, so their meaning should not depend on the machine.

The second problem is failure. `float.Parse` throws `FormatException` on an empty or malformed argument. `Main` calls `Run` inside its read loop with no handling, so typing `drop` without a number kills the whole session. Yet `Run`'s own summary says it reports what went wrong as a returned string. The default case already follows that rule with its help line, and the drop case does too with "no ball is waiting to drop". The numeric cases should behave the same way.

A third, smaller gap follows from the parse accepting any float. `Wait` loops while `t < seconds`, adding `Engine.step` each time. With `seconds` infinite the condition never fails, and once `t` grows large enough adding the step stops changing it, so the loop never ends. With NaN the comparison is false at once, so nothing happens and nothing is said. Neither is a useful wait, and an infinite or NaN x for `drop` makes no sense as a screen position.

I want one small helper that both cases share. It parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, and accepts the value only if `float.IsFinite` holds. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. So "1,5" is rejected rather than quietly read as 15, and a stray extra space after the command word, which `Split(' ', 2)` leaves in `arg`, is still fine. Because it uses `TryParse`, bad input becomes a false result instead of an exception. The only new import is `System.Globalization`. `float.IsFinite` and the `char` overload of `Split` already in use both belong to the same modern runtime.

I could wrap the call in `Main` in a try/catch instead. That would catch much more than bad numbers and would hide real faults in the game scripts. It also does nothing about the culture misreading, which is the more dangerous half because it fails silently. I could also fix the culture only inside `Wait`, but `Wait` takes a float that is already parsed, and tests call it directly with literal values. So I leave it alone.

In each case the check goes first, before any frames run. That matters most for `drop`, which currently spins up to 250 frames waiting for a ball before it ever uses x. A bad argument should return at once without advancing the scene. Each message names the command, gives an example of a good value and quotes what was typed. It ends with a newline, as the existing messages do, because `Main` prints the reply right before `Show()`. Good input follows exactly the path it follows today. `drop 0`, `drop -3` and `wait 1.5` give the same frames and the same empty reply, so the tests' existing `Host.Run` calls and their `Host.Wait` calls are unaffected. Negative waits still run zero frames, as they do now. I am not turning them into an error.

Some examples. `wait 0.5` on a comma-decimal machine currently runs about five seconds of frames. Afterwards it runs half a second on every machine. `drop` with no argument currently throws `FormatException` and ends the process. Afterwards it returns `drop needs an x position such as -3 or 1.5, not ""`, and the session goes on. `wait Infinity` currently hangs and afterwards returns the wait message. `wait 2e-1` is accepted as 0.2.

A test should pin these down. Running the commands under a forced comma culture should give the same ball position as under the invariant culture. `Run("drop")` and `Run("wait x")` should return non-empty text and leave the frame state untouched. `Run("wait Infinity")` should return promptly.

@@ -2,6 +2,7 @@
 // length as fast as the machine goes, takes one typed command a line and prints what the screen
 // shows after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -41,6 +42,11 @@
 
     public static Ball[] Balls() => GameObject.Find("主体").transform.Cast<Transform>().Select(t => t.GetComponent<Ball>()).ToArray();
 
+    /// <summary>Reads a command's number the same way on every machine: a dot for the decimal point,
+    /// no thousands separators, and only finite values.</summary>
+    static bool Number(string arg, out float value) =>
+        float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
     /// <summary>Runs one command; says what went wrong, or nothing.</summary>
     public static string Run(string line)
     {
@@ -49,10 +55,13 @@
         switch (words[0])
         {
             case "wait":
-                Wait(float.Parse(arg));
+                if (!Number(arg, out float seconds))
+                    return $"wait needs a number of seconds such as 1 or 0.5, not \"{arg}\"\n";
+                Wait(seconds);
                 return "";
             case "drop":
-                float x = float.Parse(arg);
+                if (!Number(arg, out float x))
+                    return $"drop needs an x position such as -3 or 1.5, not \"{arg}\"\n";
                 for (int i = 0; i < 250 && Waiting() == null; i++) Engine.Frame();
                 var ball = Waiting();
                 if (ball == null) return "no ball is waiting to drop\n";
